Loading a user-role link silently changes the role when the RoleID column holds a fractional number. A value such as 2.5 loads as role 2 and 3.5 loads as role 4, so the object names a role that the row does not contain, and nothing signals it. Both Populate and Parse should refuse such a row with a FormatException that names the column, the username and the offending value. Whole numbers must load as they do today whatever numeric type the column has, DBNull must still leave RoleID null, and values beyond Int32 must still raise OverflowException.

Both loaders handle RoleID the same way: if the column is not DBNull, they pass its value to Convert.ToInt32 and store the result. For an int column that is exact. For a decimal, double or float value, Convert.ToInt32 does not object to a fractional part; it rounds to the nearest integer, and an exact half goes to the even neighbour. The comment in Populate already says as much, so the behaviour is known, but nothing acts on it.

For a quantity, rounding might be tolerable. RoleID is an identifier, so the neighbouring number is not an approximation of the right answer; it is a different role or no role at all. A row holding 2.5 is bad data, and turning it into a plausible 2 hides that from whoever reads the object next. The loader is the last place where the raw value is still available, so it is the right place to notice.

Take a DataRow with Username "anna" and RoleID 3.5 as a decimal. Under the present lines, Parse returns an object whose RoleID is 4, and 2.5 in the same column gives 2, so two equally wrong values even move in opposite directions. Under the new lines both throw a FormatException, and for the first the message says that the row with Username 'anna' holds 3.5. A decimal 3.0 gives 3 before and after, because the converted integer equals the original value.

I want the conversion in one private helper that both loaders call. The summary on Parse asks for it to be kept in step with Populate, and a check written out twice is precisely what would drift. The loaders keep their own DBNull tests and their own way of fetching the column, so the helper only ever receives a real value, and its summary states that requirement.

One alternative is to refuse anything that is not already an int, for example with a direct cast. That is too strict: a short, a long or a decimal with no fraction loads correctly today, and a cast from a boxed value of those types to int would fail. Another is to truncate instead of round, but that merely picks a different wrong role. Leaving RoleID null for a fractional value is no better, since null already means that the column was DBNull, and the two cases would become indistinguishable.

So I let Convert.ToInt32 run first, exactly as now, and then ask whether the integer still equals the value it came from. The order matters. Types that Convert.ToInt32 rejects keep their present exceptions, and a number beyond Int32 still raises OverflowException before any comparison takes place. A double NaN also overflows in the conversion, so it never reaches the equality test, where it would compare unequal to everything and be reported as something else.

The comparison needs some care per type. An int converts to decimal and to double without loss, so those two checks are exact. For float I widen the value to double before comparing. If the integer were converted to float instead, large integers could be rounded on the way to the comparison, and the check would then depend on float precision. Every other type goes straight through, because the integral types have no fraction to lose and text is parsed rather than rounded.

FormatException is the type I choose because text already behaves that way: Convert.ToInt32 on the string "2.5" throws FormatException today. With the new check, the same content is refused the same way whether the column delivers it as text or as a number. It does mean that a caller reading many rows now stops at a bad one where it used to carry on. I consider that the purpose of the change, but callers that loop over results probably deserve a look to see how they treat exceptions from a loader.

The message should let someone find the row. Username is the only other column these loaders read, and it is already assigned before RoleID is converted, so I can pass it along without a second lookup. If Username is DBNull it is still null at that point, and formatting null yields empty quotes, which is acceptable. I format with the invariant culture so that 3.5 does not appear as 3,5 on some machines, and that needs System.Globalization.

There is one consequence to accept knowingly. A double that has drifted slightly, such as 2.9999, loads as 3 today and will be refused. I do not want a tolerance here, because any threshold would be invented and an identifier has no business drifting. If the role column is an integer type in the database, which is probable, none of this arises in ordinary use; the check matters for computed columns, views or tables that deliver decimals.

Several comments have to follow the behaviour. The remark in Populate about rounding half to even becomes false for the loader, so it has to say that a fraction is refused. The summaries of both loaders should mention the FormatException, since callers will see it. The heading comment and the note on the private fields should also state that loading keeps the number intact. The signatures and the nullable int property stay as they are, so existing calls still compile.

Tests should run the same cases through Populate and Parse. Decimal 2.5 and 3.5, double 2.6 and float 2.5 must each throw FormatException, and one case should check that the message contains the username and the value. Decimal 3.0, a long 7 and an int 7 must load as whole numbers, and a negative fraction such as -1.5 must be refused too. DBNull must leave RoleID null. A long of 2147483648 must still give OverflowException, while a double of 2147483647.25 must give FormatException, because it rounds into range but is not whole.

@@ -1,14 +1,15 @@
 /*
  * Links a string Username to an integer RoleID and loads that link from query results. Populate
  * reads an IDataReader row and the static Parse reads a DataRow. Each builds a new object and
- * skips DBNull columns. A static list, built once and shared by all callers, marks Username as
- * STRING and RoleID as NUMBER for searching. The SP_ and P_ constants are only exposed for outside
- * code.
+ * skips DBNull columns. Both refuse a fractional RoleID instead of rounding it to another role.
+ * A static list, built once and shared by all callers, marks Username as STRING and RoleID as
+ * NUMBER for searching. The SP_ and P_ constants are only exposed for outside code.
  */
 using System;
 using System.Collections.Generic;
 using Libs.Enums;
 using System.Data;
+using System.Globalization;
 using Libs;
 using Core;
 
@@ -40,6 +41,8 @@
         #region Private Members
         /// <summary>
         /// Both fields are null until loaded, and they stay null when their column is DBNull.
+        /// Loading puts exactly the number found in the column into intRoleID, never a rounded
+        /// one.
         /// </summary>
         String strUsername = null;
         Nullable<int> intRoleID = default(Nullable<int>);
@@ -54,6 +57,48 @@
         {
             get { return intRoleID; }
             set { intRoleID = value; }
+        }
+        #endregion
+
+        #region RoleID Conversion
+        /// <summary>
+        /// Converts a column value to a RoleID without changing the number. The value must not be
+        /// DBNull. The username only serves to name the row in the message.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value has a fractional part. Text such as "2.5" fails with the same type.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The value is beyond Int32.
+        /// </exception>
+        private static int ToRoleID(object value, String username)
+        {
+            // Convert first, so that unsupported types and values beyond Int32 fail in
+            // Convert.ToInt32 itself.
+            int intValue = Convert.ToInt32(value);
+            if (!IsSameNumber(value, intValue))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Column {0} must hold a whole number, but the row with {1} '{2}' holds {3}.",
+                    C_ROLEID, C_USERNAME, username, value));
+            }
+            return intValue;
+        }
+
+        /// <summary>
+        /// Tells whether intValue still equals the value it was converted from. Only decimal,
+        /// double and float can lose a fraction in Convert.ToInt32.
+        /// </summary>
+        private static bool IsSameNumber(object value, int intValue)
+        {
+            if (value is decimal)
+                return (decimal)value == intValue;
+            if (value is double)
+                return (double)value == intValue;
+            // Compare as double, because a float cannot hold every int exactly.
+            if (value is float)
+                return (double)(float)value == intValue;
+            return true;
         }
         #endregion
 
@@ -81,15 +126,18 @@
         /// The method returns a new object rather than filling this one. The current row must have
         /// both columns.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// RoleID is not a whole number.
+        /// </exception>
         public SYS_User_Role Populate(IDataReader reader)
         {
             SYS_User_Role o = new SYS_User_Role();
 			if (!Convert.IsDBNull(reader[C_USERNAME]))
                 o.Username = Convert.ToString(reader[C_USERNAME]);
-			// Convert.ToInt32 throws OverflowException for values beyond Int32 and rounds
-			// fractional values half to even.
+			// ToRoleID throws OverflowException for values beyond Int32 and FormatException for
+			// fractional values. It names the row by o.Username, so Username is read first.
 			if (!Convert.IsDBNull(reader[C_ROLEID]))
-                o.RoleID = Convert.ToInt32(reader[C_ROLEID]);
+                o.RoleID = ToRoleID(reader[C_ROLEID], o.Username);
             return o;
         }
 
@@ -100,13 +148,17 @@
         /// Keep this in step with Populate. A missing column makes the DataRow indexer throw
         /// ArgumentException.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// RoleID is not a whole number.
+        /// </exception>
         public static SYS_User_Role Parse(DataRow drw)
         {
             SYS_User_Role o = new SYS_User_Role();
 			if (!Convert.IsDBNull(drw[C_USERNAME]))
                 o.Username = Convert.ToString(drw[C_USERNAME]);
+			// As in Populate, Username is read first so that ToRoleID can name the row.
 			if (!Convert.IsDBNull(drw[C_ROLEID]))
-                o.RoleID = Convert.ToInt32(drw[C_ROLEID]);
+                o.RoleID = ToRoleID(drw[C_ROLEID], o.Username);
             return o;
         }
         #endregion
